The settings dialog on the title screen always offers the vibration toggle, even on devices that cannot vibrate, such as many tablets. Players there get a switch that does nothing. Offer it only where the device supports vibration, and keep it visible in the Unity editor so the layout can still be checked.

Each time the dialog is enabled, OnEnable moves VibrationOverSprite onto the right button and then calls VibrationOptionGroup.SetActive(true) with a constant. Nothing at that point asks whether the hardware can vibrate, so a tablet with no motor shows the same toggle as a phone. The group already exists as one object that can be switched on or off; what is missing is a condition to drive it.

Unity answers the question through SystemInfo.supportsVibration, so I feed the group's active state from that. I don't want to use the player's own vibration preference here: that says whether vibration is wanted, not whether it is possible, and hiding the group when it is off would leave no way to turn it back on. The check goes into a small private method because it has a second part. A desktop machine running the editor normally reports no vibration support, so a bare check would make the group vanish for anyone working on the dialog. Application.isEditor therefore counts as supported.

Passing the result to SetActive covers both directions, so the group is set correctly whatever state the scene was saved in. On a phone with supportsVibration true, the argument is true now and stays true. On a tablet with supportsVibration false, it is true now and becomes false, so the group is hidden. In the editor it is true either way. The highlight is still positioned first, which is harmless for a hidden group, and the stored vibration setting is not touched by hiding it.

Two things still have to be checked in the scene: that VibrationOverSprite sits under VibrationOptionGroup, which is probably so, since otherwise the highlight would stay behind alone, and that the empty space left in the dialog looks acceptable. A test should pin down that the group is active in the editor, and a device check should cover one phone with vibration and one tablet without, opening the dialog twice on each.

@@ -103,7 +103,8 @@
         }
         vibrationButtonPos.z = VibrationOverSprite.transform.position.z;
         VibrationOverSprite.transform.position = vibrationButtonPos;
-        VibrationOptionGroup.SetActive(true);
+        // The whole group is hidden on devices that cannot vibrate; the saved setting is left alone.
+        VibrationOptionGroup.SetActive(IsVibrationOptionAvailable());
 
         // show mute bgm options
         if (AudioController.Instance.MuteBgm)
@@ -137,6 +138,20 @@
 
         BttnVibrationOptionOn.InputLayer = (int)INPUT_LAYER.POPUP_DIALOG_INPUT_LAYER;
         BttnVibrationOptionOff.InputLayer = (int)INPUT_LAYER.POPUP_DIALOG_INPUT_LAYER;
+    }
+
+    // Tells whether the vibration toggle has any use on this device. This is about the hardware,
+    // not about whether the player has vibration switched on.
+    private bool IsVibrationOptionAvailable()
+    {
+        // Desktop machines normally report no vibration support, so the editor always shows the
+        // group to keep the dialog layout testable.
+        if (Application.isEditor)
+        {
+            return true;
+        }
+
+        return SystemInfo.supportsVibration;
     }
 
     void HandleBttnBGMOptionOnClicked(NGUIButtonEvent sender)
